The lock helpers used by the pipe clients do not tell anyone when locking fails. If `Monitor.Enter` throws, `MonitorEnter` logs and returns as if nothing happened. The caller then goes on to touch the shared client table without holding the lock. The matching `MonitorExit` afterwards tries to release a lock the thread never owned. That fails with a second, misleading error in the log.

Entering should report whether the lock is actually held, so callers can act on it. Releasing should only happen when the current thread really owns the lock, so a failed enter leaves no spurious exit error behind.

The class keeps one static lock, `_clientConnectionStatusLock`, that guards the static `ConnectClient` dictionary. Every pipe client type derives from this wrapper: the generic `GraphicsNamedPipeClient<T>` inherits from it. So any enter or exit through these helpers affects every client at once. The two helpers wrap `Monitor.Enter` and `Monitor.Exit` in a try/catch that logs through `Log.Info` and carries on.

The weak spot is `MonitorEnter`. It returns `void` and swallows any exception, so the caller cannot tell whether it now owns the lock. That matters in concrete cases. `Monitor.Enter` throws `ThreadInterruptedException` when the waiting thread is interrupted, and `ArgumentNullException` for a null lock object. In both cases the lock is not taken. The helper's own comment admits the caller "continues whether or not the lock was taken".

`MonitorExit` then makes things worse. It calls `Monitor.Exit` unconditionally. After a failed enter the thread does not own the monitor, so `Monitor.Exit` throws `SynchronizationLockException`. That is caught and logged as a second error that only hides the real one.

Take an interrupted wait as a worked example. Thread A holds `_clientConnectionStatusLock` while it removes a disconnected client. Thread B calls `MonitorEnter(_clientConnectionStatusLock)` and is interrupted while waiting. Today B logs the interruption, returns, and mutates the dictionary next to A. B's later `MonitorExit` logs a `SynchronizationLockException` as well. After the fix, `MonitorEnter` returns false for B, and B's `MonitorExit` sees that B does not hold the monitor and does nothing. In the normal case, where nobody else holds the lock, `MonitorEnter` returns true and `MonitorExit` releases it exactly as before.

For entering, I use the `Monitor.Enter(object, ref bool lockTaken)` overload. It is the documented way to learn reliably whether the monitor was acquired, even when an exception interrupts the call. The helper then returns that flag as a `bool`. Changing the return type from `void` to `bool` is source-compatible. Existing call sites that use `MonitorEnter(...)` as a plain statement still compile and keep their current behaviour. New or reviewed call sites can check the result and skip the guarded work when it is false.

For exiting, I check `Monitor.IsEntered(lockObject)` before calling `Monitor.Exit`. That ties the release to actual ownership by the current thread rather than to the assumption that the enter succeeded.

One alternative the code itself suggests is to rethrow from `MonitorEnter`. That would change the exception behaviour every existing caller relies on, and the helper exists precisely to keep exceptions from escaping. Another is to track a flag per call site, but that would need every caller changed. The ownership check in `MonitorExit` covers existing callers without touching them.

I have thought about reentrancy, because `IsEntered` answers "does this thread hold the monitor at all", not "did this particular enter succeed". Suppose a thread already owns the lock from an outer scope and makes a nested `MonitorEnter`. `Monitor.Enter` is reentrant and returns immediately without waiting, so it cannot be interrupted there. The nested enter therefore succeeds, and the nested exit rightly releases one level. The only failing nested case is a null lock object. There `IsEntered` itself throws `ArgumentNullException`, which is caught and logged just as `Monitor.Exit(null)` is today. So the check does not release someone else's hold in practice. A null lock object still produces a logged error and, now, a false return from the enter.

The comments inside both helpers describe the old behaviour, so they need updating. The enter comment should say the result reports whether the lock is held. The exit comment should say that only a lock owned by the current thread is released. I also add a `returns` line to the XML doc of `MonitorEnter`. The static constructor, the dictionary and the lock object itself stay as they are. `GPUInfoPowerForm` reads `ConnectClient` directly and is unaffected. Tests should pin down three things: an uncontended enter returns true and the following exit frees the monitor; an enter interrupted while another thread holds the lock returns false, and the matching exit neither throws nor releases the other thread's lock; nested enter/exit pairs on one thread still balance.

@@ -45,18 +45,22 @@
         /// Monitor Enter
         /// </summary>
         /// <param name="lockObject"></param>
-        protected void MonitorEnter(object lockObject)
+        /// <returns>true when the calling thread now holds the lock, otherwise false</returns>
+        protected bool MonitorEnter(object lockObject)
         {
+            bool lockTaken = false;
             try
             {
-                // An exception from Monitor.Enter is logged and swallowed, so the caller continues
-                // whether or not the lock was taken.
-                Monitor.Enter(lockObject);
+                // Monitor.Enter with lockTaken reports reliably whether the lock was acquired, even
+                // when an exception interrupts the call. The exception is logged and swallowed, and
+                // the result tells the caller whether it may touch the guarded state.
+                Monitor.Enter(lockObject, ref lockTaken);
             }
             catch(Exception ex)
             {
                 Log.Info($"{lockObject}.Error : {ex}");
             }
+            return lockTaken;
         }
 
         /// <summary>
@@ -67,9 +71,13 @@
         {
             try
             {
-                // Monitor.Exit throws SynchronizationLockException when the calling thread does
-                // not own the lock; here that is logged and ignored.
-                Monitor.Exit(lockObject);
+                // Only release a lock the calling thread actually owns. After a failed MonitorEnter
+                // there is nothing to release, and Monitor.Exit would throw
+                // SynchronizationLockException. Any other error is logged and ignored.
+                if (Monitor.IsEntered(lockObject))
+                {
+                    Monitor.Exit(lockObject);
+                }
             }
             catch (Exception ex)
             {
